The left underground gate rebuilds its whole drawer scene every time init runs while no play is active. Each extra call adds another drawer, key, connection line and two button pairs, plus another key highlight and another GameObject.Find for the gate. Because setCanHighlight is meant to run on every call, init looks like a routine, frequent call, so these costs build up. end only removes the newest set and never the connection line, and every play leaves an empty helper object behind. Init should build one set and reuse it, and a finished sequence should leave nothing behind.

Today init checks only isPlaying. Every call made outside a play does the full build. It looks up "GateLeft" by name and creates the drawer, the key, the connection line and the two on/off pairs. It adds five sprites to move_sprites and a fresh OSFHighlight to highlights. The comment that setCanHighlight "still runs on every call" shows init is expected to be called repeatedly, not once per sequence. The scene build is the expensive part, and it sits on that path with nothing to stop it from repeating.

The cost also piles up. Suppose init runs three times before play. There are three GameObject.Find calls, three drawers and three keys parented to the camera, and fifteen entries in move_sprites. highlights gains three OSFHighlight components, so setCanHighlight probably walks a longer list on every later call. play then tweens all fifteen followers, but only the last drawer and key. end destroys only the last drawer_go, key_go and button fields. The two older drawers and keys, ten of the follower sprites, and every connection line stay in the scene, because end never destroys connection_sprite at all.

The class already has an unused public `initialized` flag. I plan to use it. The build block will run only when no play is active and the scene is not built yet. The flag is set at the end of the build and cleared in end, so the next init after a finished sequence still builds a fresh set as it does today. With the same three calls before play, the new code does one lookup, builds one set, and leaves five entries in move_sprites and one key highlight. end then tears all of that down.

The flag alone is fragile. Something outside this class could destroy the objects, for example base.reset or base.destroy. Those probably act on whatever newGameObject tracks, but that still has to be checked. If that happens while `initialized` stays true, init would never rebuild and play would tween dead transforms. So the condition also rebuilds when drawer_go compares equal to null, which Unity's overloaded comparison reports for destroyed objects. When that rebuild happens, move_sprites could still hold sprites from the lost set, so the build clears the list first. In the normal path the list is already empty at that point, because the constructor starts it empty and end clears it, so the Clear costs nothing. I considered setting the flag back in destroy as well. But that would trigger a rebuild without knowing whether the old objects are really gone, and the null check already covers that case.

The gate animator lives in the level and does not change between sequences, so GameObject.Find runs only while gate_sprite is still null. A cleared or destroyed animator reads as null through the same Unity comparison and is looked up again. Find walks the scene hierarchy, so a single lookup is the obvious saving.

The key highlight needs a stored reference so end can take it back out of highlights. end destroys key_go, and the component in highlights would otherwise stay in the list as a destroyed entry. The removal happens before DestroyImmediate(key_go). The reference is then set back to null. highlights is probably a list of OSFHighlight or a base type of it. Remove with an OSFHighlight argument compiles either way.

end also gains DestroyImmediate(connection_sprite), next to the button sprites it already destroys. This is the one follower that has leaked on every cycle so far. I am not changing the rest of end's order: the camera unlocks first, move_sprites is cleared, isPlaying becomes false, then base.end runs.

The one-second timer in play creates a new GameObject on every play and never destroys it. I will keep the timer as it is, so the timing of openDrawer stays tied to the one-second slides. The completion callback becomes a lambda that calls openDrawer and then destroys the helper. Destroy is deferred to the end of the frame, so destroying the tween's own target from its callback is safe. I am leaving the two-second zero move on gate_sprite in endDrawer alone. It tweens an existing level object and creates nothing.

Some behaviour stays the same. playSilent still ends through base.end, so it does not clear `initialized`. Its objects are never destroyed, so the next init reuses them. Today that next init stacks a duplicate set instead. Positions, tween offsets, the 350 radius and the sounds are untouched. The constructor and the OSFManager registration need nothing.

A test should call init several times before play. It should check that move_sprites holds five entries, that highlights grew by one, and that only one drawer exists under the camera. After play and end it should check that no drawer, key, line or button objects remain and that highlights is back to its earlier size. A second init after end should build exactly one new set. It should also cover the case where the drawer is destroyed behind the class's back: the next init rebuilds, and move_sprites again holds five live entries.

@@ -16,9 +16,14 @@
     tk2dSprite drawer_sprite;
     tk2dSprite key_sprite;
     tk2dSprite shadow_sprite;
+    /// <summary>
+    /// True once init has built the drawer scene. Later init calls reuse those objects instead of
+    /// building another set; end clears it so the next init starts fresh.
+    /// </summary>
     public bool initialized = false;
     GameObject drawer_go;
     GameObject key_go;
+    OSFHighlight key_highlight;
     /// <summary>
     /// Sprites that follow the drawer. Each init that builds the scene adds five: the connection
     /// line and the on and off sprite of both button pairs. play and endDrawer move every entry by
@@ -57,11 +62,19 @@
     public override void init()
     {
         base.init();
-        // Skipped while a play is running, so the objects being tweened are not replaced.
+        // Skipped while a play is running, so the objects being tweened are not replaced, and
+        // skipped once the scene is built, so repeated calls reuse it instead of stacking another
+        // drawer, key, line and button pairs. A drawer destroyed elsewhere counts as not built.
         // setCanHighlight below still runs on every call.
-        if(!isPlaying)
-        {
-            gate_sprite = GameObject.Find("GateLeft").GetComponent<tk2dSpriteAnimator>();
+        if(!isPlaying && (!initialized || drawer_go == null))
+        {
+            // The gate lives in the level, so one lookup serves every later build.
+            if(gate_sprite == null)
+            {
+                gate_sprite = GameObject.Find("GateLeft").GetComponent<tk2dSpriteAnimator>();
+            }
+            // Drop followers left from a set that was destroyed without end.
+            move_sprites.Clear();
 
             drawer_go = newGameObject();
             // The world position is set before parenting, so the drawer keeps an offset of 14
@@ -76,8 +89,10 @@
             key_go.transform.parent = camera.transform;
             key_go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             key_sprite = tk2dSprite.AddComponent(key_go, m_data_list[0], m_data_list[0].GetSpriteIdByName("underground_gate_controller_0003_OPEN"));
-            // The key is the only object given a highlight.
-            highlights.Add(key_go.AddComponent<OSFHighlight>());
+            // The key is the only object given a highlight. The reference is kept so end can take
+            // it out of highlights again.
+            key_highlight = key_go.AddComponent<OSFHighlight>();
+            highlights.Add(key_highlight);
 
             connection_sprite = newGameObject();
             connection_sprite.transform.position = new Vector3(camera.transform.position.x - 1.5f, camera.transform.position.y + 13.5f, -1799);
@@ -87,6 +102,7 @@
             // The left pair sits at camera x-3 and the right pair at x+3, both 12 units up.
             createOnOff(ref left_on, ref left_off, true);
             createOnOff(ref right_on, ref right_off, false);
+            initialized = true;
         }
 
         setCanHighlight();
@@ -183,9 +199,14 @@
         LevelManager.instance.playSound("drawer_open");
 
         // An empty object tweened for one second acts only as a timer. Its completion calls
-        // openDrawer in step with the one-second slides.
+        // openDrawer in step with the one-second slides. The helper is destroyed on completion so
+        // each play does not leave another empty object in the scene.
         GameObject moveHelper = new GameObject();
-        moveHelper.transform.DOMove(new Vector3(0, 0, 0), 1).OnComplete(openDrawer);
+        moveHelper.transform.DOMove(new Vector3(0, 0, 0), 1).OnComplete(() =>
+        {
+            openDrawer();
+            GameObject.Destroy(moveHelper);
+        });
         // The drawer drops 12 units, from camera y+14 to y+2. The key below drops 11.5, from
         // y+15.5 to y+4.
         drawer_go.transform.DOMove(new Vector3(drawer_go.transform.position.x, drawer_go.transform.position.y - 12, drawer_go.transform.position.z), 1);
@@ -236,19 +257,24 @@
     }
      
     /// <summary>
-    /// Reached from the drawer tween in endDrawer. isPlaying goes false, so the next init builds
-    /// fresh objects.
+    /// Reached from the drawer tween in endDrawer. isPlaying and initialized go false, so the next
+    /// init builds fresh objects.
     /// </summary>
     public void end()
     {
         LevelManager.instance.cameraLocked = false;
+        // Taken out before the key is destroyed, so highlights keeps no dead entry.
+        highlights.Remove(key_highlight);
+        key_highlight = null;
         GameObject.DestroyImmediate(drawer_go);
         GameObject.DestroyImmediate(key_go);
         GameObject.DestroyImmediate(left_on);
         GameObject.DestroyImmediate(left_off);
         GameObject.DestroyImmediate(right_on);
         GameObject.DestroyImmediate(right_off);
+        GameObject.DestroyImmediate(connection_sprite);
         move_sprites.Clear();
+        initialized = false;
         isPlaying = false;
         base.end();
     }
